Texts with a number in them can only have one wording per language, whatever the number is. English already needs "1 win" beside "2 wins". Russian and Ukrainian, which the mod ships, need three wordings chosen by the last digits, so a counting text in them reads wrong for most numbers.

We want a way to show a counting text whose wording agrees with its number in the current locale, with translators able to supply each wording in the catalogues and packs they already write. An incomplete translation must still show something sensible. Existing texts must come out exactly as they do now.

Today a text reaches the screen through Tr, which looks the key up in the current locale's catalogue and returns the key itself on a miss, or through TrF, which passes the result of Tr to string.Format. Neither looks at the arguments before choosing the wording. The choice depends on the key alone, so a text such as "{0} wins" has exactly one translation per locale and the number is dropped into it afterwards.

That is too little even for English, where a caller would have to pick between two keys by hand. It is worse for two of the languages the mod registers, "ru" and "uk". There the noun takes one form after 1, 21 and 101, another after 2 to 4 and 22 to 24, and a third after 0, 5 to 20 and so on. A caller that tests for one and passes either of two keys still cannot express this, because the rule belongs to the language. So the choice has to be made here, where the locale and its catalogue are known.

I add TrN beside TrF. It takes the English wording for one, the English wording for every other number, the count that decides, and then the format arguments just as TrF takes them. The count is separate from the arguments on purpose: a text may put a name in {0} and the number in {1}, or show the number already formatted. The price is that a simple caller passes its number twice, which I accept for keeping the placeholders as free as they are in TrF.

The rule per language sits in a small table, with a function shared by Russian and Ukrainian, since they agree for whole numbers. A locale absent from the table counts as English does, which is right for Swedish too. A language with another rule needs an entry of its own before its counting texts are right; I do not try to cover languages the mod does not register.

For storage I keep the flat table of string to string. The alternative is a catalogue value that holds a list of forms, but RegisterCatalogue and MergeCatalogue both take plain string dictionaries, and the API client merges its pack from string members. Instead each form has a key: the first English text for one, the second for the rest, and the second followed by "|few" for the middle form. A pack can then bring forms with no change to how it is merged, and an entry that already translates the plural English text goes on serving as the general form.

Take the Russian locale with "{0} wins" translated as "{0} побед". TrF with 3 gives "3 побед" under the present lines, and with 21 it gives "21 побед"; both are wrong. With "{0} win" as "{0} победа" and "{0} wins|few" as "{0} победы" in the catalogue, TrN gives "3 победы" for 3 and "21 победа" for 21. For 11 the remainder by 100 falls in 11 to 14, so it takes the general form and gives "11 побед", and 111 behaves the same way.

The fallback needs care. If the catalogue lacks the chosen form, I try the second key's translation, because a slightly wrong ending in the reader's language beats a sudden English line. If that is missing too, the English wording is picked by the English rule and not by the locale's. Otherwise an untranslated text at 21 in Russian would come out as "21 win"; this way it is "21 wins". One thing translators must know is that the Russian text for one also serves 21, so it has to show the number, and the comment on TrN says so.

Negative numbers should not upset the rule. I take the remainder by 100 before the absolute value, so even the smallest int is safe, whereas Math.Abs on the raw count would overflow there. Tr shares its lookup with TrN through a private helper that reports whether the key was found, so Tr returns the same value as before for hits and misses alike, and TrF is untouched. Callers such as the "Tier {0}" label therefore get what they get today.

Tests should pin Russian and Ukrainian at 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and a negative count, and Swedish and English at 0, 1 and 2. They should also cover a catalogue missing only the "|few" entry, one missing the form for one, and one with neither key. Existing counting texts probably live in several screens; moving them over is separate work, since each needs its own translated forms.

@@ -5,10 +5,21 @@
 namespace CompetitiveRounds
 {
     // The mod's texts by locale: an English text is its own key, the catalogues translate it.
+    // A text that counts has two English keys, for one and for the rest (see TrN).
     internal static class I18n
     {
         private static readonly Dictionary<string, Dictionary<string, string>> catalogues =
             new Dictionary<string, Dictionary<string, string>>();
+
+        private enum PluralForm { One, Few, Other }
+
+        // How a language picks the form for a count; one not named here counts as English does.
+        private static readonly Dictionary<string, Func<int, PluralForm>> pluralRules =
+            new Dictionary<string, Func<int, PluralForm>>
+            {
+                { "ru", EastSlavicForm },
+                { "uk", EastSlavicForm },
+            };
 
         // Raised after the locale changes, so what shows or caches texts can renew them.
         internal static event Action LocaleChanged;
@@ -36,6 +47,7 @@
         }
 
         // A pack of texts joins the locale's catalogue (made if it has none); returns how many.
+        // Plural forms are plain keys (see TrN), so a pack can bring them too.
         internal static int MergeCatalogue(string code, Dictionary<string, string> texts)
         {
             if (!catalogues.TryGetValue(code, out Dictionary<string, string> table))
@@ -52,6 +64,20 @@
             LocaleChanged?.Invoke();
         }
 
+        private static PluralForm EnglishForm(int count)
+        {
+            return count == 1 ? PluralForm.One : PluralForm.Other;
+        }
+
+        // By the last digits: 1, 21, 101 are one; 2 to 4, 22 to 24 a few; 0, 5, 11 to 14 the rest.
+        private static PluralForm EastSlavicForm(int count)
+        {
+            int tens = Math.Abs(count % 100), units = tens % 10;
+            if (tens >= 11 && tens <= 14) return PluralForm.Other;
+            if (units == 1) return PluralForm.One;
+            return units >= 2 && units <= 4 ? PluralForm.Few : PluralForm.Other;
+        }
+
         // The OS language where a catalogue has it, else English.
         internal static string SuggestFromOs()
         {
@@ -62,13 +88,32 @@
         // A text missing from the locale's catalogue stays in English.
         internal static string Tr(string key)
         {
+            return TryFind(key, out string text) ? text : key;
+        }
+
+        private static bool TryFind(string key, out string text)
+        {
+            text = null;
             return catalogues.TryGetValue(Locale, out Dictionary<string, string> table)
-                && table.TryGetValue(key, out string text) ? text : key;
+                && table.TryGetValue(key, out text);
         }
 
         internal static string TrF(string key, params object[] args)
         {
             return string.Format(Tr(key), args);
         }
+
+        // A text that agrees with a count; args fill it as in TrF. A catalogue keeps the form for
+        // one under the first key (it must show the number where 21 uses it too), for a few under
+        // the second + "|few", for the rest under the second, which also stands in for the others.
+        internal static string TrN(string one, string other, int count, params object[] args)
+        {
+            if (!pluralRules.TryGetValue(Locale, out Func<int, PluralForm> rule)) rule = EnglishForm;
+            PluralForm form = rule(count);
+            string key = form == PluralForm.One ? one : form == PluralForm.Few ? other + "|few" : other;
+            if (!TryFind(key, out string text) && !TryFind(other, out text))
+                text = EnglishForm(count) == PluralForm.One ? one : other;
+            return string.Format(text, args);
+        }
     }
 }
